While an export is running, trying to close the export window does nothing. The request is silently refused, and the user has to work out that Stop must be pressed first, wait, and then close again. Pressing Stop gives no sign that it was noticed either, because the button keeps saying "Stop" until the export ends.

Closing the window during an export should stop the export and then close the dialog as soon as the work has ended, without launching anything afterwards. The button should read "Stopping..." from the moment a stop is requested. Pressing Stop alone should still leave the dialog open for another try.

OnClosing returns at once when nothing runs, and otherwise sets e.Cancel to true and does nothing more. The user who clicks the window's close box during a long export sees no reaction at all. The refusal itself is sound, since the worker still uses the progress object and the token, but the intent behind the click is thrown away. OnCancel has a related gap: it sets IsCancelRequested and cancels mSource, yet CancelText depends only on Running, so the label stays "Stop" until the worker gives up.

I want to keep the refusal and remember the request. On a close attempt while Running, OnClosing still cancels the close, but it also sets a flag, mCloseWhenStopped, and asks the export to stop. When the awaited work has ended and SwitchToModificationMode has run, OnExport sets DialogResult to false if the flag is set, which closes the dialog. Letting the window go immediately is the tempting alternative, but then the rest of OnExport would run against a closed dialog, and setting DialogResult on a window that is no longer shown as a dialog throws.

A confirmation question is the other candidate. I decide against it because Stop asks nothing today and the two gestures mean nearly the same thing. A message box inside OnClosing also keeps processing messages, so the export could finish and set DialogResult while the question is still up, and cancelling the close afterwards would lose that result. Doing without the question avoids the whole problem.

OnExport in its present shape makes the closing step awkward. Every unsuccessful path leaves by a bare return inside the try, so the code after the finally is reached only on success. Setting DialogResult in the finally is no good, because on success the dialog would be closed with false before the line that sets true. I therefore move the try body into RunExport, which returns true on success and false on an error text, a launch error, a cancellation or an exception. OnExport keeps the guard, the switch into export mode and the finally, and then decides the dialog result in one place.

A stop request is only a request. The save may complete before the worker notices it, in which case err is null and the file exists. I treat that as success, so DialogResult becomes true. The caller stores dialog.Path as the export path only when ShowDialog returns true, so returning false would forget the location of a file that was in fact written. Opening another program after the user has dismissed the window would be a surprise, however, so the launch is skipped when mCloseWhenStopped is set. A plain Stop that arrives too late still launches, as it does now.

Error messages stay as they are. If the build or the save returns a text, or an exception other than OperationCanceledException arrives, the message box still appears, and only after it is dismissed does a pending close take effect. Some of these texts may result from the cancellation itself, but I have no reliable way to tell them from a real failure, and hiding a real failure is worse than one extra click.

One WPF detail needs care. A button marked IsCancel raises its Click handler and then sets DialogResult to false, which itself leads into OnClosing. Whether the Cancel button is marked that way still has to be checked in the markup. If it is, treating every close attempt alike would make Stop close the dialog as well. In that path DialogResult is already false when OnClosing runs, whereas the close box leaves it null, so I act only on null. WPF resets the result to null when a close is refused, so the later assignment of false still works.

For the label, I derive Stopping from mSource rather than keeping another flag. The source is created and cleared together with mProgress, so the state resets itself when the export ends. Both triggers go through one helper, RequestStop, which sets the progress flag, cancels the source and calls UpdateUI so that the binding picks up the new text straight away.

Take a user who clicks the close box halfway through an export that honours cancellation. At present e.Cancel becomes true, the label stays "Stop", the export runs to its end, and the program is launched if that option is on. With the new code the label becomes "Stopping...", OperationCanceledException makes RunExport return false, and ShowDialog returns false. If the user presses Stop instead, the label changes in the same way, but mCloseWhenStopped is false, so the dialog stays open and the label returns to "Cancel".

A test should pin down four outcomes: close followed by cancellation gives false, close followed by a completed save gives true with no launch, Stop alone leaves the dialog open, and closing an idle dialog works at once. The label should be checked immediately after the request, before the worker has ended. It is also worth making a second close attempt while the first is pending; it only repeats the same flag and cancel calls, so it should change nothing.

@@ -5,7 +5,8 @@
  * progress object and cancellation source, and SwitchToModificationMode clears them again. The
  * bound properties are all derived from that state and the ui settings object, and UpdateUI raises
  * PropertyChanged for them on progress reports and inspector edits. While running, the Cancel
- * button becomes Stop and the window refuses to close.
+ * button becomes Stop, and closing the window stops the export first and closes the dialog once
+ * the background task has ended.
  */
 using System;
 using System.IO;
@@ -41,6 +42,11 @@
 		/// exist before the background task starts.
 		/// </summary>
 		CancellationTokenSource mSource;
+		/// <summary>
+		/// Set when the user closes the window during an export, so that OnExport closes the dialog
+		/// as soon as the background task has ended.
+		/// </summary>
+		bool mCloseWhenStopped;
 
 		// Public
 
@@ -69,9 +75,10 @@
 		public bool Cycle { get { return mProgress?.Cycle ?? false; } }
 		public string Status { get { return mProgress?.ProgressMessage; } }
 		public bool CanExport { get { return mUI.HavePath && !Running; } }
-		public string CancelText { get { return Running ? "Stop" : "Cancel"; } }
+		public string CancelText { get { return Stopping ? "Stopping..." : Running ? "Stop" : "Cancel"; } }
 
 		bool Running { get { return mProgress != null; } }
+		bool Stopping { get { return mSource?.IsCancellationRequested ?? false; } }
 
 		// Public
 
@@ -89,6 +96,24 @@
 			// Must come before Task.Run because ExportIt uses mProgress and mSource.Token.
 			SwitchToExportMode ();
 
+			bool saved;
+
+			try { saved = await RunExport (); }
+			finally { SwitchToModificationMode (); }
+
+			// Without success the dialog stays open for another try, unless the user has already
+			// asked to close it.
+			if ( saved )
+				DialogResult = true;
+			else if ( mCloseWhenStopped )
+				DialogResult = false;
+		}
+
+		/// <summary>
+		/// Returns true only on full success. Errors are shown here, and cancellation is silent.
+		/// </summary>
+		async Task<bool> RunExport ()
+		{
 			try
 			{
 				// Build and save run off the UI thread, and the result is null on success or else
@@ -98,10 +123,12 @@
 				if ( err != null )
 				{
 					MessageBox.Show ( err );
-					return;
+					return false;
 				}
 
-				if ( mUI.Launch )
+				// The save can finish before a stop request is seen; a user who has closed the
+				// window does not expect another program to open.
+				if ( mUI.Launch && !mCloseWhenStopped )
 				{
 					var ret = LaunchIXRARIX.Launch ( LaunchIXRARIX.Program.VisualAnalysis, mUI.Path );
 
@@ -110,21 +137,18 @@
 					if ( ret.IsCompleted && ret.Result?.Error != null )
 					{
 						MessageBox.Show ( ret.Result.Error );
-						return;
+						return false;
 					}
 				}
 			}
-			catch ( OperationCanceledException ) { return; }
+			catch ( OperationCanceledException ) { return false; }
 			catch ( Exception ex )
 			{
 				MessageBox.Show ( ex.Message );
-				return;
-			}
-			finally { SwitchToModificationMode (); }
-
-			// Reached only on full success; every earlier return, including cancellation, skips it
-			// and leaves the dialog open after finally restores editing.
-			DialogResult = true;
+				return false;
+			}
+
+			return true;
 		}
 
 		void SwitchToExportMode ()
@@ -187,23 +211,36 @@
 		void OnCancel ( object sender, RoutedEventArgs e )
 		{
 			if ( Running )
-			{
-				// Both the progress flag and the token are set, so code polling either one sees
-				// the stop request.
-				mProgress.IsCancelRequested = true;
-				mSource.Cancel ();
-			}
+				RequestStop ();
 			else
 				DialogResult = false;
 		}
 
+		void RequestStop ()
+		{
+			// Both the progress flag and the token are set, so code polling either one sees the
+			// stop request.
+			mProgress.IsCancelRequested = true;
+			mSource.Cancel ();
+
+			UpdateUI ();
+		}
+
 		protected override void OnClosing ( CancelEventArgs e )
 		{
 			if ( !Running )
 				return;
 
-			// Closing is refused while running, so the user must press Stop first.
+			// Closing is refused while the background task runs; OnExport closes the dialog later.
 			e.Cancel = true;
+
+			// A button acting as the dialog's cancel button sets DialogResult before it gets here,
+			// and Stop must leave the dialog open, so only a plain window close counts.
+			if ( DialogResult == null )
+			{
+				mCloseWhenStopped = true;
+				RequestStop ();
+			}
 		}
 
 		#region INSP
